The sign-in tests only check failure through the Facebook button. Nothing checks that Google sign-in also fails cleanly when its account is missing or the server cannot be reached. A Google account surviving a restart and the profile opening for it is also untested. No test shows that a player whose first attempt hit a dead server can sign in on the next press, without restarting the game. Run the failure checks for both providers, and add coverage for Google persistence and for retrying after the server comes back. Regressions in these paths should show up in the suite.

The failure test, signInWithNoFacebookAccountOrNoServerLeavesThePlayerSignedOutAndTheGameGoesOn, covers two cases through the Facebook button only. The first writes "{}" into the file named by Accounts.file, presses signIn and then "facebook". It expects the login page to stay open without a spinner and the player to stay signed out. The second points GameKey.apiUrl at port 1, where nothing listens, and expects the login page to close with the player still signed out. Both checks press click("facebook") directly, so the Google button never runs through either failure.

The providers are separate buttons, and they probably go through separate code paths in the game. A Google request that ignores an empty account list, or leaves the spinner up when the server is unreachable, would pass every test today. The only Google test, googleSignInOnANewPhoneBringsBackTheAccountAndDropsALockedCharacter, is about coins and characters in a fresh save. Its name says nothing about failure.

I want the same steps to run for both providers without copying the body. I move the present body into a private helper that takes the provider's button name. The existing fact keeps its name and calls the helper with "facebook", so the Facebook coverage is unchanged. A new fact with the matching Google name calls it with "google". The only lines inside the body that change are the two click("facebook") calls, which become click(provider). Every assertion stays as written, including the scene strings "startScence,loginScence" and "startScence", the spinner check and the final step into "mainScence".

I could instead turn the existing method into a [Theory] with [InlineData] for each provider. Its name mentions Facebook, though, so it would have to be renamed or left misleading. Two plainly named facts over a shared helper keep the test output readable: a failing run says which provider broke. Each fact gets its own test-class instance, so the data folder and settings that the base class sets up stay per test, as they are today.

Take the empty-file case with provider "google". Today the Google button is never pressed there, so nothing is asserted about it. With the helper it has to leave scenes() as "startScence,loginScence", shown("loading") false and isLogin() false. Closing the login page must then give "startScence". In the port-1 case, the Google press must close the page, leave the player signed out, and let the next signIn press open the login page again.

The second gap is persistence. Right before the Google test, the Facebook test ends by pressing signIn again and expecting "playerInfoScence": once a player is signed in, the same button opens the profile. Nothing shows the same for a Google account after Game.start(data). I add a fact that signs in with Google and waits 0.1 seconds, as the other sign-in tests do before reading the result. It checks there is a single file under data + "/ImageCache", restarts the game, and expects text("name") to be "Sam Lake" with the photo shown. The name is the one the Google test already reads for this account. After the restart it checks ImageCache still holds one file, because the header promises a cached photo, and a restart that downloaded the photo again into a second file would break that promise. Pressing signIn must then give "playerInfoScence" with "Sam Lake" as the name. I wait 0.1 before reading the profile, as the profile test does, so the check does not race the page load.

The third gap is recovery. The port-1 case shows that the next press opens the login page again, but it closes the page and moves on to play without trying to sign in a second time. A client that caches the failure, or leaves a request flag set, would pass that test and still never sign the player in until a restart. That is the realistic case on a phone that briefly lost its connection.

For this I use a [Theory] with two rows: ("facebook", "Alex Rivers") and ("google", "Sam Lake"). Xunit is already imported, and here the test name describes the behaviour rather than a provider, so a theory reads naturally. The test saves GameKey.apiUrl, points it at port 1, and presses signIn and the provider. It asserts isLogin() is false. Then it restores the saved URL and presses signIn and the provider again. The port-1 case closes the login page after a failure, so the second signIn press should open it again as that case shows. After a 0.1 second wait, the test expects isLogin() true and the tuple ("startScence", name, "photo.png") from scenes(), text("name") and image("photo"). That combines the scene and image checks the other tests use after a good sign-in.

Restoring GameKey.apiUrl inside the theory matters. The base class probably resets the address for each test, but the second half of this test needs the real server within the same test, so it cannot rely on that reset. Saving the value before overwriting it avoids writing any address of my own. Accounts.file is left alone in the theory, so it signs into the accounts the test server already serves.

Take the Google row of the theory. Under the present code no test runs a failed Google attempt followed by a good one. Under the new test, the first press leaves isLogin() false and the second yields "Sam Lake" on "startScence" with "photo.png" as the photo. For the Facebook row the same steps must yield "Alex Rivers".

Some edge cases remain. The theory does not check the ImageCache count, because a failed attempt should never have fetched a photo, and the Facebook test already pins the single-file rule. The Google persistence test does not read answer or round counts on the profile. The profile test already covers those for the Facebook account, and the Google account's history on the test server is not something I want to depend on. The helper ends in "mainScence" for both providers, so the Google run also shows that the game goes on after failed sign-ins.

The header comment lists what the file covers, so I extend its last line. It now names failure for either provider and signing in again once the server is back, and no comment inside the moved body becomes false. No production code changes. Every call the new tests make (click, wait, scenes, text, image, shown, Game.start, UserHelper, GameKey.apiUrl, Directory.GetFiles) is already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in against the accounts in accounts.json, which the test's GameServer serves. It
  * covers the shown name and cached photo, the profile page, getting an account back in a new save,
- * and failure when the account or the server is missing.
+ * failure when the account or the server is missing for either provider, and signing in again
+ * once the server is back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         // Once the player is signed in, the same button opens the profile, not the login page.
         click("signIn");
         Assert.Equal("playerInfoScence", scenes());
+    }
+
+    [Fact]
+    public void googleSignInStaysAfterARestartAndTheSameButtonOpensTheProfile()
+    {
+        click("signIn");
+        click("google");
+        wait(0.1f);
+        Assert.Single(Directory.GetFiles(data + "/ImageCache"));
+        Game.start(data);
+        // After the restart the account and its cached photo come back without another sign-in,
+        // and the photo is still one file.
+        Assert.Equal("Sam Lake", text("name"));
+        Assert.True(shown("photo"));
+        Assert.Single(Directory.GetFiles(data + "/ImageCache"));
+        click("signIn");
+        wait(0.1f);
+        Assert.Equal("playerInfoScence", scenes());
+        Assert.Equal("Sam Lake", text("name"));
     }
 
     [Fact]
@@ -63,10 +83,23 @@
     [Fact]
     public void signInWithNoFacebookAccountOrNoServerLeavesThePlayerSignedOutAndTheGameGoesOn()
     {
+        signInFailsAndTheGameGoesOn("facebook");
+    }
+
+    [Fact]
+    public void signInWithNoGoogleAccountOrNoServerLeavesThePlayerSignedOutAndTheGameGoesOn()
+    {
+        signInFailsAndTheGameGoesOn("google");
+    }
+
+    // Runs both failures, an empty accounts file and an unreachable server, through the given
+    // provider's button on the login page.
+    private void signInFailsAndTheGameGoesOn(string provider)
+    {
         Accounts.file = data + "/accounts.json";
         File.WriteAllText(Accounts.file, "{}");
         click("signIn");
-        click("facebook");
+        click(provider);
         // With no accounts in the file, sign-in fails and the login page stays open without a
         // loading spinner.
         Assert.Equal("startScence,loginScence", scenes());
@@ -80,7 +113,7 @@
         // out; the next press opens it again.
         GameKey.apiUrl = "http://127.0.0.1:1/";
         click("signIn");
-        click("facebook");
+        click(provider);
         Assert.Equal("startScence", scenes());
         Assert.False(new UserHelper().isLogin());
         click("signIn");
@@ -131,4 +164,24 @@
         click("home");
         Assert.Equal("startScence", scenes());
     }
+
+    [Theory]
+    [InlineData("facebook", "Alex Rivers")]
+    [InlineData("google", "Sam Lake")]
+    public void signInWorksAgainOnceTheServerIsBack(string provider, string name)
+    {
+        string apiUrl = GameKey.apiUrl;
+        // Nothing listens on port 1, so the first press fails and leaves the player signed out.
+        GameKey.apiUrl = "http://127.0.0.1:1/";
+        click("signIn");
+        click(provider);
+        Assert.False(new UserHelper().isLogin());
+        // With the server back, the next press signs the player in without a restart.
+        GameKey.apiUrl = apiUrl;
+        click("signIn");
+        click(provider);
+        wait(0.1f);
+        Assert.True(new UserHelper().isLogin());
+        Assert.Equal(("startScence", name, "photo.png"), (scenes(), text("name"), image("photo")));
+    }
 }
